The immunization report prints every client whose certificate is missing, expired or due within two weeks, all in one undifferentiated list. It follows the order clients come back from the database, and the date column alone does not say whether a row is already overdue. A blank date is the only sign that a certificate is missing. Staff who work through the list want the most urgent clients at the top. They want each row to state its status plainly. They also want totals for each group on the first page, so the size of the backlog is clear at a glance.

Today `PreloadData` loads all clients, keeps the active ones through `ClientOld.FilterActive`, and then walks them once. Any client whose `immdate` is null, or falls before today plus 14 days, becomes a row of three strings: a running number, the full name, and the date formatted by `DTime.ToMMddyyyy`. Rows are appended in the order `clients_` yields them, which is whatever order the plain `select * from clients` returns. Nothing in the loop orders them.

That ordering is the heart of the problem. Three quite different situations are mixed on the printout: no certificate at all, a certificate that has already lapsed, and one that is still valid but lapses within the fortnight. The only way to tell them apart is to read each date and compare it with today in one's head. For a missing date the cell holds whatever `DTime.ToMMddyyyy` makes of a null, probably an empty string padded with the two spaces. The most urgent cases therefore look like an oversight in the data rather than the top priority.

I want three things from the report. The rows should be sorted by urgency. Each row should carry an explicit status. The first page should show how many clients fall into each group. All three come from the same classification of each client, so I do them together in `PreloadData`, where the date is still available as a date and not yet a string.

The classification follows the existing condition exactly. I take `today` once as `DateTime.Now.Date` and use it both for `FilterActive` and for the threshold, so the filter and the comparisons cannot straddle midnight. A null date is "Missing". A date strictly before `today` is "Expired". Anything else that passed the existing `d.Date < today.AddDays(14)` test is still valid, and I label it with the number of days left. Because the test is strict, that number runs from 0 to 13. A date equal to today gives 0 days, and it reads "Due today" rather than "Due in 0 days". One day reads "Due in 1 day" so the wording stays grammatical. Every kept client falls into exactly one group, so the three counters always add up to `records_.Count`.

For sorting I need the date next to the row, so I collect candidates as pairs of a nullable `DateTime` and the row strings. I compare keys with `Nullable.Compare`, which already puts null before any value. That gives missing certificates first, then expired ones from the longest overdue, then upcoming ones from the soonest. Ties on the date fall back to a case-insensitive compare of the name, so the order is deterministic even though `List.Sort` is not stable. I store `d.Date` and not `d` itself, because the surrounding code already treats `d.Date` as a `DateTime` when it compares it with `DateTime.Now.Date.AddDays(14)`. I keep passing the original `d` to `DTime.ToMMddyyyy`, so the date column is formatted exactly as before.

The alternative the code itself suggests is to sort `records_` after the fact by parsing the formatted date string back. That would rely on the exact output of `DTime.ToMMddyyyy`, including its behaviour for null, and would be fragile. Sorting `clients_` before the loop would not help either, because the order depends on the date being null or not, and those are exactly the cases a simple key would mishandle.

The running number has to follow the sorted order, or the "#" column would jump around. So I no longer assign it inside the loop. After sorting, I walk the pairs, insert `index.ToString()` at position 0 of each row, and append it to `records_`. The numbers still run 1 to n without gaps over the listed clients, as the old comment promised. The comment now describes the new place where that happens.

In `PrintPage` the table gains a fourth column. `rt.AddTable(0, 3, maxl)` becomes `rt.AddTable(0, 4, maxl)`, and a "Status" header is added in column 3 with the same `styleBold` as the others. The row loop already iterates `rec.Count`, sets borders and calls `AdjustWidthByCell` for every cell, and the header loop runs over `t.Columns.Count`. Both pick up the new column without further changes. The row height and the `maxl` arithmetic are untouched, so pagination stays the same apart from page 1.

The totals go on page 1 only, as a second row of the outer table `rt`, right under the title. I add it before the first `rt.Print`, so `lastbounds.Bottom` already includes it. `restHeight` and therefore `maxl` shrink by exactly the space the line takes, and no record row can overlap it. Placing the totals after the last record instead would need a spare row reserved on whichever page turns out to be last. It would also need an extra page when the records happen to fill the last page exactly, and it would disturb the existing "records remain beyond this page" test. The top of page 1 avoids all of that. The line reads "Missing: x   Expired: y   Due within 14 days: z   Total: n".

Take an example with today as March 10. Client A has an `immdate` of March 15, client B has none, and client C has January 2, and the database returns them in that order. Under the present lines the report lists 1 A with 03/15, then 2 B with an empty date, then 3 C with 01/02. Under the new lines it lists 1 B Missing, then 2 C 01/02 Expired, then 3 A 03/15 Due in 5 days. Page 1 shows "Missing: 1   Expired: 1   Due within 14 days: 1   Total: 3". A fourth client dated March 24, exactly today plus 14, is excluded in both versions, because the comparison stays strict.

With an empty result, `PreloadData` still returns true and all counters are zero. Page 1 prints the title, a summary line of zeros, and the header row with no records, as it prints the header today. The counters are reset at the start of every `PreloadData` call, next to `records_.Clear()`, so a second preload does not accumulate.

Callers are unaffected in their signatures. `PreloadData` still takes the connection and returns true, and `PrintPage` keeps its shape. The visible differences are the order of rows, the extra column and the summary line. The class summary gets one more sentence to say the list is ordered by urgency and totalled on the first page.

A test should preload a known set of clients covering all three cases plus one just outside the window. It should assert that `records_` comes out missing-first, then by ascending date, numbered 1..n. It should check that the status strings match the boundary days 0, 1 and 13, and that the three counts add up to the row count.

@@ -11,11 +11,15 @@
 
     /// <summary>
     /// Lists active clients whose immunization date is missing or close to expiry, split across as
-    /// many pages as the rows need.
+    /// many pages as the rows need. Rows are ordered by urgency (missing, then expired, then
+    /// expiring soonest) with a status column, and the first page carries the totals per group.
     /// </summary>
     public class ImmunizationReport : PrintReport {
         BaseObject<ClientOld>.List_t clients_ = new BaseObject<ClientOld>.List_t();
         List<List<string>> records_ = new List<List<string>>();
+        int missingCount_ = 0;
+        int expiredCount_ = 0;
+        int expiringCount_ = 0;
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
@@ -39,24 +43,57 @@
                 , cs, ClientOld.ClientMemberInitializer.Initializer
             );
             // Only clients that pass FilterActive for today's date go into clients_.
-            ClientOld.FilterActive(cs, clients_, DateTime.Now.Date);
+            DateTime today = DateTime.Now.Date;
+            ClientOld.FilterActive(cs, clients_, today);
             //--
             records_.Clear();
-            int index = 0;
+            missingCount_ = 0;
+            expiredCount_ = 0;
+            expiringCount_ = 0;
+            var found = new List<KeyValuePair<DateTime?, List<string>>>();
             foreach(var c in clients_) {
                 var d = c.getDate("immdate");
                 // Keeps clients with no date or with a date before today plus 14 days, so both
                 // expired certificates and ones expiring within two weeks are listed.
-                if (d == null || d.Date < DateTime.Now.Date.AddDays(14)) {
+                if (d == null || d.Date < today.AddDays(14)) {
+                    DateTime? expiry = null;
+                    string status;
+                    if (d == null) {
+                        status = "Missing";
+                        missingCount_++;
+                    } else {
+                        expiry = d.Date;
+                        if (d.Date < today) {
+                            status = "Expired";
+                            expiredCount_++;
+                        } else {
+                            int days = (int)(d.Date - today).TotalDays;
+                            if (days == 0) status = "Due today";
+                            else if (days == 1) status = "Due in 1 day";
+                            else status = "Due in " + days.ToString() + " days";
+                            expiringCount_++;
+                        }
+                    }
                     List<string> row = new List<string>();
-                    // The counter advances only for listed clients, so numbers run 1..n without
-                    // gaps.
-                    index++;
-                    row.Add(index.ToString());
                     row.Add(c.FullName);
                     row.Add(" " + DTime.ToMMddyyyy(d, "/") + " ");
-                    records_.Add(row);
+                    row.Add(status);
+                    found.Add(new KeyValuePair<DateTime?, List<string>>(expiry, row));
                 }
+            }
+            // Missing dates first (null sorts lowest), then oldest expiration first; names break
+            // ties so the order does not depend on the database.
+            found.Sort((a, b) => {
+                int byDate = Nullable.Compare(a.Key, b.Key);
+                if (byDate != 0) return byDate;
+                return string.Compare(a.Value[0], b.Value[0], StringComparison.CurrentCultureIgnoreCase);
+            });
+            // Numbers are assigned after sorting, so they run 1..n without gaps in printed order.
+            int index = 0;
+            foreach(var f in found) {
+                index++;
+                f.Value.Insert(0, index.ToString());
+                records_.Add(f.Value);
             }
             return true;
         }
@@ -73,6 +110,16 @@
                 DTime.ToMMddyyyy(DateTime.Now.Date, "/"), styleBold,
                 "page " + currentPage_.ToString(), style
             }, e.Graphics);
+            if (currentPage_ == 1) {
+                // Totals go under the title on the first page only; the table below starts after
+                // them, so the rows left for records shrink accordingly.
+                rt.AddObjectRow(0, rt.Rows.Count, new object[]{
+                    "Missing: " + missingCount_.ToString() +
+                    "   Expired: " + expiredCount_.ToString() +
+                    "   Due within 14 days: " + expiringCount_.ToString() +
+                    "   Total: " + records_.Count.ToString(), style
+                }, e.Graphics);
+            }
             rt.Print(e.Graphics, ref lastbounds);
             //--
             y = lastbounds.Bottom;
@@ -88,11 +135,12 @@
             // number of records left.
             int maxl = (int)((restHeight - rowHeight) / rowHeight);
             if (maxl > records_.Count - currentClient) maxl = records_.Count - currentClient;
-            RepTable.Table t = rt.AddTable(0, 3, maxl);
+            RepTable.Table t = rt.AddTable(0, 4, maxl);
             t.Width = rt.Width;
             t.Add(0, 0, "#", styleBold);
             t.Add(1, 0, "Client's Name", styleBold);
             t.Add(2, 0, "Expiration Date", styleBold);
+            t.Add(3, 0, "Status", styleBold);
             t.Rows[0].Height = rowHeight;
             for (int n = 0; n < t.Columns.Count; n++) {
                 t.GetCell(n, 0).outerBorderWidth = 0.01f;
